Many values on the SP910 factory screen are plain public fields: the device and product id, the EPA/ISO parameter flags, the system status words, the advanced PTSA coefficients, the turbidity change limit and raw calibration readings, the 3-LED method data and the 16 mm colour AD table. Assigning them after a Modbus read tells nobody, and WPF cannot bind to fields, so the view only catches up when some other property happens to change. These values should become change-notifying members under the same names, so existing code keeps compiling and the view stays current.

This part of the view model holds the state behind the SP910 factory tab. Most members are private backing fields, and their public properties probably live in the other parts of the class. A sizeable group is public fields instead: `Sp910ModbusDevice`, `Sp910Id`, `EPAParaFlag`, `ISOParaFlag`, the four `Sys*Status` words, `SysIsChemtreat`, `PtsaAdvT1`, `PtsaAdvT2`, `PtsaAdvSlope`, `TurbidityChangeLimit`, the five `TurbidityCalReading*` registers, `ColorMethod3LedNum`, `ColorMethod3Led` and `Color16mmAD`. The doc comment at the top of the member region states the problem itself. Setting these raises no change notification, and WPF bindings cannot target fields, so views see them only through other properties.

That is the gap I want to close. When the Modbus code reads a status word, for example `SysRunStatus` becoming 0x0002 after a poll, the field changes and nothing else happens. Anything in the view that depends on it refreshes only if some neighbouring property happens to raise `PropertyChanged` in the same pass. With a property that calls `RaiseAndSetIfChanged`, the same assignment raises `PropertyChanged` for "SysRunStatus", and a binding or a `WhenAnyValue` observer reacts right away. If the next poll writes 0x0002 again, the equality check inside `RaiseAndSetIfChanged` suppresses the event, so steady polling does not flood the UI.

I am choosing to turn each field into a property under exactly the same name, with a private backing field. The alternative the code itself suggests is to keep the fields and add a second, bindable wrapper for each one, the way the view reaches them today. That would double the surface, give two names for one value, and still leave the wrapper stale whenever someone writes to the field directly. Keeping the name means every reader and writer in the other parts compiles unchanged. That includes the constructor that passes a `ModbusRtuDevice` and a `ProductId` and probably stores them in `Sp910ModbusDevice` and `Sp910Id`, and the loop that does `Color16mmAD[i] = new Color16mmAD();`.

`RaiseAndSetIfChanged` comes from ReactiveUI, which this file already imports. It needs the object to be a ReactiveUI reactive object. The base class `ModebusDeviceTabCsvViewModel` is almost certainly derived from `ReactiveObject`, given how the rest of the class is built on `ReactiveCommand` and `ReactiveList`, but that still has to be confirmed at compile time. The other private fields here are already consumed that way, so the backing-field-plus-property pattern fits the class.

I am not touching the constants `SysDeviceType_PiaoShui`, `TurbType_EPA_ISO` and `TurbType_OLD`. They are compile-time values, and changing them would alter what other assemblies bake in. The private `_loaded` flag also stays a field, because it is internal bookkeeping and nothing binds to it. The static `LedList` is already an auto-property. Making it notify would need a static change event, which is a different concern, so it stays as it is.

Naming the backing fields needs care because this part is where the class keeps its fields, and several names are close. There is already a private `_turbCalReading21`. The backing field for `TurbidityCalReading21` is therefore `_turbidityCalReading21`, and the rest of that group follows the same `_turbidity` prefix. The 3-LED data gets `_colorMethod3LedNum` and `_colorMethod3Led`, which differ from the existing `_colorMethod3LedList`, `_colorMethod3LedMeaTime` and `_colorMethod3LedIntervalTime`. The colour table gets `_color16mmAD`, which is distinct from `_readColor16mmAD` and `_color16mmADVisibility`.

The `Color16mmAD` member shares its name with its element type. The doc comment explains how C# resolves `Color16mmAD.X`, and that resolution works the same for a property as for a field. So the comment stays, with "field" changed to "property". Inside the declaration `public Color16mmAD[] Color16mmAD`, the first token is still read as the type. In the existing loop, `new Color16mmAD()` still creates an instance of the type, and `Color16mmAD[i]` still indexes the array returned by the getter. Assigning through the array index mutates the array and does not go through the setter, so no event fires for per-element writes. That matches today's behaviour and is acceptable, because the table's own command probably refreshes the grid.

`ColorMethod3Led` works the same way. Element writes through the getter reach the same array instance. That holds even if `SP910Method3Led` is a struct, because indexing an array returned by a getter yields a variable, not a copy. The doc comment about keeping `ColorMethod3LedNum` in step with the array length stays true. I am adjusting it only to say "property".

One real compatibility risk is `ref` or `out` use. A property cannot be passed by reference, so if any register-reading helper in the other parts takes `ref SysRunStatus` or `out TurbidityCalReading11`, it would stop compiling. I think that is probably not the case, since the reads seem to assign results directly, but it still has to be checked before this lands. The same check covers compound assignments such as `+=`, which work with properties anyway.

Default values do not change. Every backing field is uninitialised, exactly like the fields it replaces. So `EPAParaFlag` and `ISOParaFlag` start false, the ushorts and floats start at 0, `Sp910ModbusDevice`, `ColorMethod3Led` and `Color16mmAD` start null, and `Sp910Id` starts at the enum's zero value. The doc comments that describe those defaults now speak of the backing fields and the properties. The opening comment of the member region becomes false after this change, so I am rewriting it to say that the values are properties that raise change notifications.

Threading needs a thought. The Modbus reads may complete off the UI thread. WPF marshals `PropertyChanged` for scalar bindings onto its dispatcher, so raising these events from a worker is safe for bindings. A `WhenAnyValue` subscriber that touches UI elements would need `ObserveOn` to the main thread, but no such subscriber exists yet, so that concern belongs to whoever adds one.

Floats are worth a look too. `RaiseAndSetIfChanged` uses the default equality comparer, and for `float` that treats NaN as equal to NaN. So a calibration slope that reads as NaN on every poll raises the event once and then stays quiet. Writing 1.5f over 1.5f likewise raises nothing, while 1.5f to 1.25f raises one event.

A test should pin a few things down. Setting `SysRunStatus` from 0 to 2 raises exactly one `PropertyChanged` with the name "SysRunStatus", and setting it to 2 again raises none. Assigning `TurbidityCalReading21` does not touch the existing private `_turbCalReading21` member or its property. After the constructor runs, `Sp910ModbusDevice` and `Sp910Id` hold the values passed in. Filling `Color16mmAD` with `Color16mmMaxNum` elements still works through the array returned by the getter.

@@ -11,22 +11,42 @@
         #region  ========== Member ==========
         private SP910ModbusRtuMaster _sfcMaster;
 
-        /// <summary>
-        /// These are plain public fields, not properties. Setting them raises no change
-        /// notification, and WPF bindings cannot target fields, so views only see them through
-        /// other properties.
-        /// </summary>
-        public ModbusRtuDevice Sp910ModbusDevice;
-        public ProductId Sp910Id;
+        private ModbusRtuDevice _sp910ModbusDevice;
+        private ProductId _sp910Id;
+
+        /// <summary>
+        /// These are properties that raise change notification when their value changes, so
+        /// views can bind to them directly.
+        /// </summary>
+        public ModbusRtuDevice Sp910ModbusDevice
+        {
+            get => _sp910ModbusDevice;
+            set => this.RaiseAndSetIfChanged(ref _sp910ModbusDevice, value);
+        }
+        public ProductId Sp910Id
+        {
+            get => _sp910Id;
+            set => this.RaiseAndSetIfChanged(ref _sp910Id, value);
+        }
         /// <summary>
         /// The explicit false is the same as the default value for bool.
         /// </summary>
         bool _loaded = false;
         /// <summary>
-        /// Both flags start false because they have no initializer.
-        /// </summary>
-        public bool EPAParaFlag;
-        public bool ISOParaFlag;
+        /// Both flags start false because their backing fields have no initializer.
+        /// </summary>
+        private bool _epaParaFlag;
+        private bool _isoParaFlag;
+        public bool EPAParaFlag
+        {
+            get => _epaParaFlag;
+            set => this.RaiseAndSetIfChanged(ref _epaParaFlag, value);
+        }
+        public bool ISOParaFlag
+        {
+            get => _isoParaFlag;
+            set => this.RaiseAndSetIfChanged(ref _isoParaFlag, value);
+        }
 
 
         #endregion
@@ -61,21 +81,46 @@
         private ReactiveCommand _deviceInfoCommand15;
         private ReactiveCommand _deviceInfoCommand16;
 
+        private ushort _sysRunStatus;
+        private ushort _sysCommStatus;
+        private ushort _sysCalibStatus;
+        private ushort _sysConfigStatus;
         /// <summary>
         /// Each status value is a ushort, the size of one 16-bit Modbus register, with a range of 0
-        /// to 65535.
-        /// </summary>
-        public ushort SysRunStatus;
-        public ushort SysCommStatus;
-        public ushort SysCalibStatus;
-        public ushort SysConfigStatus;
+        /// to 65535. Assigning a different value raises change notification.
+        /// </summary>
+        public ushort SysRunStatus
+        {
+            get => _sysRunStatus;
+            set => this.RaiseAndSetIfChanged(ref _sysRunStatus, value);
+        }
+        public ushort SysCommStatus
+        {
+            get => _sysCommStatus;
+            set => this.RaiseAndSetIfChanged(ref _sysCommStatus, value);
+        }
+        public ushort SysCalibStatus
+        {
+            get => _sysCalibStatus;
+            set => this.RaiseAndSetIfChanged(ref _sysCalibStatus, value);
+        }
+        public ushort SysConfigStatus
+        {
+            get => _sysConfigStatus;
+            set => this.RaiseAndSetIfChanged(ref _sysConfigStatus, value);
+        }
         private uint _sysRunTime;
         private string _sysDateTime;
         private string _sysYear;
         private string _sysMonth;
         private string _sysDate;
 
-        public ushort SysIsChemtreat;
+        private ushort _sysIsChemtreat;
+        public ushort SysIsChemtreat
+        {
+            get => _sysIsChemtreat;
+            set => this.RaiseAndSetIfChanged(ref _sysIsChemtreat, value);
+        }
         private ushort _sysSelfTestResult;
         private int _sysTemperature;
         private string _sysHumidity;
@@ -124,9 +169,24 @@
         private ReactiveCommand _ptsaCommand9;
         private ReactiveCommand _ptsaCommand10;
 
-        public float PtsaAdvT1;
-        public float PtsaAdvT2;
-        public float PtsaAdvSlope;
+        private float _ptsaAdvT1;
+        private float _ptsaAdvT2;
+        private float _ptsaAdvSlope;
+        public float PtsaAdvT1
+        {
+            get => _ptsaAdvT1;
+            set => this.RaiseAndSetIfChanged(ref _ptsaAdvT1, value);
+        }
+        public float PtsaAdvT2
+        {
+            get => _ptsaAdvT2;
+            set => this.RaiseAndSetIfChanged(ref _ptsaAdvT2, value);
+        }
+        public float PtsaAdvSlope
+        {
+            get => _ptsaAdvSlope;
+            set => this.RaiseAndSetIfChanged(ref _ptsaAdvSlope, value);
+        }
         private ushort _PtsaAdvPara;
         #endregion
 
@@ -255,7 +315,12 @@
         private float _turbValue8;
         private float _TurbidityChangeThreshold;
 
-        public float TurbidityChangeLimit;
+        private float _turbidityChangeLimit;
+        public float TurbidityChangeLimit
+        {
+            get => _turbidityChangeLimit;
+            set => this.RaiseAndSetIfChanged(ref _turbidityChangeLimit, value);
+        }
         private byte _turbModeADC;
         private byte _turbMethods;
         private ushort _turb2EdgeEquationOrder;
@@ -282,15 +347,41 @@
         private float _nTUModecAD;
         private float _FNUModecAD;
 
+        private ushort _turbidityCalReading11;
+        private ushort _turbidityCalReading11High;
+        private ushort _turbidityCalReading12;
+        private ushort _turbidityCalReading21;
+        private ushort _turbidityCalReading22;
         /// <summary>
         /// These readings are ushort, each the width of one 16-bit Modbus register. A reading with
-        /// a High partner is spread over two registers.
-        /// </summary>
-        public ushort TurbidityCalReading11;
-        public ushort TurbidityCalReading11High;
-        public ushort TurbidityCalReading12;
-        public ushort TurbidityCalReading21;
-        public ushort TurbidityCalReading22;
+        /// a High partner is spread over two registers. Assigning a different value raises change
+        /// notification.
+        /// </summary>
+        public ushort TurbidityCalReading11
+        {
+            get => _turbidityCalReading11;
+            set => this.RaiseAndSetIfChanged(ref _turbidityCalReading11, value);
+        }
+        public ushort TurbidityCalReading11High
+        {
+            get => _turbidityCalReading11High;
+            set => this.RaiseAndSetIfChanged(ref _turbidityCalReading11High, value);
+        }
+        public ushort TurbidityCalReading12
+        {
+            get => _turbidityCalReading12;
+            set => this.RaiseAndSetIfChanged(ref _turbidityCalReading12, value);
+        }
+        public ushort TurbidityCalReading21
+        {
+            get => _turbidityCalReading21;
+            set => this.RaiseAndSetIfChanged(ref _turbidityCalReading21, value);
+        }
+        public ushort TurbidityCalReading22
+        {
+            get => _turbidityCalReading22;
+            set => this.RaiseAndSetIfChanged(ref _turbidityCalReading22, value);
+        }
 
         private ReactiveCommand _readTurbCalReading;
         private ReactiveCommand _writeTurbCalReading;
@@ -356,12 +447,23 @@
         private ReactiveList<Sp910ColorMethod> _equation;
         private ReactiveList<Sp910ColorLed> _ledDataList;
         private ReactiveList<Sp910ColorMethod3Led> _colorMeasure3LEDList;
-        public ushort ColorMethod3LedNum;
-        /// <summary>
-        /// This array is null until assigned. ColorMethod3LedNum is a separate count, not its
-        /// length, so the two must be kept in step by whoever fills them.
-        /// </summary>
-        public SP910Method3Led[] ColorMethod3Led;
+        private ushort _colorMethod3LedNum;
+        private SP910Method3Led[] _colorMethod3Led;
+        public ushort ColorMethod3LedNum
+        {
+            get => _colorMethod3LedNum;
+            set => this.RaiseAndSetIfChanged(ref _colorMethod3LedNum, value);
+        }
+        /// <summary>
+        /// This array property is null until assigned. ColorMethod3LedNum is a separate count, not
+        /// its length, so the two must be kept in step by whoever fills them. Writing an element
+        /// does not raise change notification; only assigning a new array does.
+        /// </summary>
+        public SP910Method3Led[] ColorMethod3Led
+        {
+            get => _colorMethod3Led;
+            set => this.RaiseAndSetIfChanged(ref _colorMethod3Led, value);
+        }
 
         private ReactiveCommand _colorMethodCommand1;
         private ReactiveCommand _colorMethodCommand2;
@@ -397,12 +499,18 @@
         /// elements first.
         /// </summary>
         public const int Color16mmMaxNum = 7;
-        /// <summary>
-        /// This field has the same name as its type. C# resolves Color16mmAD.X to the field when X
-        /// is an instance member and to the type when X is static, so renaming either one can
-        /// change which is meant.
-        /// </summary>
-        public Color16mmAD[] Color16mmAD;
+        private Color16mmAD[] _color16mmAD;
+        /// <summary>
+        /// This property has the same name as its type. C# resolves Color16mmAD.X to the property
+        /// when X is an instance member and to the type when X is static, so renaming either one
+        /// can change which is meant. Writing an element does not raise change notification; only
+        /// assigning a new array does.
+        /// </summary>
+        public Color16mmAD[] Color16mmAD
+        {
+            get => _color16mmAD;
+            set => this.RaiseAndSetIfChanged(ref _color16mmAD, value);
+        }
         private ReactiveCommand _readColor16mmAD;
         private ReactiveCommand _writeColor16mmAD;
         private ReactiveCommand _loadColor16mmADOffset;
